The PIN screen starts fingerprint scans from two places that behave differently. A scan from the fingerprint button is guarded: a second tap while it runs is ignored, and errors are registered. The automatic scan at startup goes through a separate fire-and-forget wrapper with neither protection. So a tap during that scan opens a second prompt, and an error escapes instead of being registered. The PIN entry is also reset to empty in two places, written two different ways. Both paths should share one behaviour, with nothing else on the screen changing.

Today there are two ways into `CheckFingerprintAsync`. `FingerprintCommand` wraps the call in a check of `FingerprintBisy`, sets the flag, awaits the scan, catches any exception into `App.RegisterException` and clears the flag in `finally`. The startup task instead calls `Device.BeginInvokeOnMainThread(() => CheckFingerprint(false))`. `CheckFingerprint` is an `async void` wrapper whose only job is to let an `Action` start the awaitable scan. That path never touches `FingerprintBisy` and catches nothing.

The cause is the wrapper itself. It was written only to bridge the `Action` that `BeginInvokeOnMainThread` expects, and the guard logic stayed inside the command lambda. Two consequences follow. While the startup prompt is open, `FingerprintBisy` is still false, so a tap on the fingerprint button calls `AuthenticateAsync` again. And if the plugin throws during the startup scan, the exception leaves an `async void` method, where nothing registers it.

I want a single private `ScanFingerprintAsync(bool useDialog)` that holds the guard, the try/catch and the `finally`. `FingerprintCommand` becomes a one-line lambda that awaits it with `true`. The startup call passes `async () => await ScanFingerprintAsync(false)` to `BeginInvokeOnMainThread`. An async lambda converts to `Action` just like the old wrapper call did, so the `CheckFingerprint` wrapper can go. I prefer this to putting the guard inside `CheckFingerprintAsync`. That method stays a plain "show prompt, report result" step, which is what its summary describes. Keeping a wrapper and only adding a try/catch to it would still leave two copies of the guard.

For example, suppose a device has a sensor and the user taps the button while the startup prompt is open. Today that gives two overlapping `AuthenticateAsync` calls. Afterwards, `FingerprintBisy` is true from the startup scan, so the tap returns at once. If the plugin throws at startup, today the exception escapes an `async void`. Afterwards it reaches `App.RegisterException` and `FingerprintBisy` goes back to false. Normal results do not change: `FINGERPRINT_OK` is sent and `FingerprintValid` is set exactly as before.

The second duplication is the empty PIN state. The constructor calls `ResetPinCodeColor()` and sets `Length = 0` while `PinCode` stays null. The wrong-PIN reset sets `Length = 0`, then `PinCode = string.Empty`, then `ResetPinCodeColor()`. Setting `Length` there is redundant, because the `PinCode` setter already assigns `Length = _pinCode.Length`. I'll add a small `ClearPinCode()` that assigns `string.Empty` and resets the color, and call it in both places. As a result `PinCode` starts as `string.Empty` rather than null. Entering the first key behaves the same: `null + "1"` and `"" + "1"` are both `"1"`, and `Length` is 0 either way, so the `Length < 4` check passes. A bound view sees an empty string instead of null, which renders the same. The setter would throw on null, so `PinCode` can no longer be null at the Length == 4 check. That makes the `PinCode != null` test in the comparison dead, and I'll drop it while keeping the `UserPinCode != null` test and the comment about an unsaved PIN.

In the wrong branch, `FingerprintColor = PinCodeValid ? "#00ff00" : "#ff0000"` runs right after `PinCodeValid = false`, so it always yields `"#ff0000"`. Writing the literal directly keeps the result and removes a condition that reads as if green were possible. Take the entry "1234" against a saved "0000": today the color becomes "#ff0000", the message says the PIN is wrong, and after 1000 ms `Length` is 0, `PinCode` is empty and the color is the primary one. Afterwards the sequence is identical, just reached through `ClearPinCode()`. The order of `IsBusy = false` after the reset is also kept.

The constructor comment about `Length` starting at 0 while `PinCode` stays null becomes false, so I'll rewrite it. The comment on the startup task about handing the prompt to the main thread stays true. The `PinCode` setter's remark that the reset assigns `string.Empty` also still holds. Message ids, texts, and the public members that pages bind to or subscribe through are unchanged. `StarterPage` still constructs the view model with an initializer, and it and `EnterPinCodePage` still subscribe to `PIN_OK` and `PIN_WRONG`.

A test should pin down a few things. A second scan request while one is pending must not call the plugin again, whether it comes from the command or from startup. A throwing plugin must leave `FingerprintBisy` false. A fresh view model must report `Length` 0 and an empty `PinCode`. And a wrong four-digit entry must still clear to the same state after the delay.

@@ -33,11 +33,9 @@
 
         public PinCodeViewModel()
         {
-            ResetPinCodeColor();
-
-            // Length starts at 0 so the first key passes the Length < 4 check; PinCode itself
-            // stays null until that key.
-            Length = 0;
+            // Starts from the same empty state the wrong-PIN reset returns to: PinCode is
+            // string.Empty, so Length is 0 and the first key passes the Length < 4 check.
+            ClearPinCode();
 
             UserMessage = "Введите PIN код приложения";
 
@@ -56,7 +54,7 @@
                 {
                     // UserPinCode is read from settings on each check; when no PIN is saved it is
                     // null and every entry counts as wrong.
-                    if (PinCode != null && UserPinCode != null && PinCode.Equals(UserPinCode))
+                    if (UserPinCode != null && PinCode.Equals(UserPinCode))
                     {
                         PinCodeValid = true;
                         UserMessage = "Верный PIN код. Запуск приложения...";
@@ -66,7 +64,7 @@
                     else
                     {
                         PinCodeValid = false;
-                        FingerprintColor = PinCodeValid ? "#00ff00" : "#ff0000";
+                        FingerprintColor = "#ff0000";
                         UserMessage = "Неверный PIN код. Повторите попытку";
                         MessagingCenter.Send(this, MessageIds.PIN_WRONG);
                         // Vibration can throw on devices without support; both kinds of exception
@@ -80,9 +78,7 @@
                         // the field clears and input unlocks.
                         await DelayActionAsync(1000, () =>
                         {
-                            Length = 0;
-                            PinCode = string.Empty;
-                            ResetPinCodeColor();
+                            ClearPinCode();
                             IsBusy = false;
                         });
                     }
@@ -98,20 +94,7 @@
                 }
             });
 
-            FingerprintCommand = new Command<object>(async x => 
-            { 
-                // Taps while a scan is in progress return at once.
-                if (FingerprintBisy) { return; }
-                try
-                {
-                    FingerprintBisy = true;
-                    // The scan is awaited, so FingerprintBisy stays set until it ends and its
-                    // errors are caught here.
-                    await CheckFingerprintAsync(true);
-                }
-                catch (Exception exception) { App.RegisterException(exception); }
-                finally { FingerprintBisy = false; }
-            });
+            FingerprintCommand = new Command<object>(async x => await ScanFingerprintAsync(true));
 
             LogoutCommand = new Command<object>(async x =>
             {
@@ -131,7 +114,7 @@
                 // thread.
                 FingerprintAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
 
-                if (FingerprintAvailable) { Device.BeginInvokeOnMainThread(() => CheckFingerprint(false)); }
+                if (FingerprintAvailable) { Device.BeginInvokeOnMainThread(async () => await ScanFingerprintAsync(false)); }
             });
         }
 
@@ -142,12 +125,20 @@
         }
 
         /// <summary>
-        /// Lets the scan start from the Action passed to BeginInvokeOnMainThread, which cannot
-        /// await a Task.
-        /// </summary>
-        async private void CheckFingerprint(bool useDialog)
-        {
-            await CheckFingerprintAsync(useDialog);
+        /// Single entry point for the startup scan and FingerprintCommand: a request while a scan
+        /// is in progress returns at once, FingerprintBisy stays set until the awaited scan ends,
+        /// and scan errors are registered instead of escaping.
+        /// </summary>
+        private async Task ScanFingerprintAsync(bool useDialog)
+        {
+            if (FingerprintBisy) { return; }
+            try
+            {
+                FingerprintBisy = true;
+                await CheckFingerprintAsync(useDialog);
+            }
+            catch (Exception exception) { App.RegisterException(exception); }
+            finally { FingerprintBisy = false; }
         }
 
         /// <summary>
@@ -253,5 +244,14 @@
             if (Application.Current.Resources["PrimaryColor"] is Color)
                 FingerprintColor = General.GetHexString((Color)Application.Current.Resources["PrimaryColor"]);
         }
+
+        /// <summary>
+        /// Empties the entry (which also sets Length to 0) and restores the primary color.
+        /// </summary>
+        void ClearPinCode()
+        {
+            PinCode = string.Empty;
+            ResetPinCodeColor();
+        }
     }
 }
